Loading the offers header can leave it describing two account states at once. The cached user is looked up again for almost every value, so a sign-in or sign-out during the load can give a header flagged as a member with an empty greeting and zero points. Cancelling a load that has already started also has no effect: the header is still overwritten.

Each load should reflect the user as found at one moment. A load cancelled before it starts filling the header should leave it untouched and end as cancelled. Results for an undisturbed load must stay the same.

The body of ExecuteAsync runs inside Task.Run and alternates between reading a source and calling a setter on the model it was given. The user is the source that matters most. `_userCache.User` is evaluated eight times: for the status, WasMember, the first name, the points worth (twice), the points, the product finder URL, and the status again for UserIsConnected. Nothing ties those eight reads together. The work is on a pool thread, so the rest of the app can probably replace the cached user between any two of them.

Take a signed-in member with first name "Ana" and 12345 points, who signs out just after IsMember is set. Under the present lines IsAnonymous is false and IsMember is true, but the greeting is then formatted from an empty string, Points is 0, FormattedCashReward is empty and UserIsConnected is computed from null. The header says member and shows a stranger's values. With a single lookup, the same timing gives a header built wholly from that member: the greeting gets "Ana" and Points is 12345. If the sign-out comes before the lookup, every value takes its no-user fallback instead. Either result is coherent, and a later load can bring the header up to date.

The second gap is cancellation. The token goes only to Task.Run, which uses it to avoid starting work that is already cancelled. Once the lambda is running, nothing in it looks at the token. If a page cancels while the first flags are being set, the remaining setters still run and the caller receives a normally completed header. I want that case to end as cancelled with the model as it was, which is only possible if no setter has run by the time I check.

Both problems have the same cause, the interleaving of reads and writes, so I split the lambda into two phases. The first reads the environment flag, the three app flags, the user and the coupon count into locals. Then comes one ThrowIfCancellationRequested, and after it the setters run in their present order from those locals. A smaller fix would be to hold the user in a local and leave the rest alone. That cures the mixed account state, but it gives the cancellation check no clean place to stand, because the coupon count would still be read halfway through the writes.

I also copy the individual values out of the user instead of keeping only the reference. If the user object is updated in place, reading its properties late would bring back part of the same problem. Copying them together does not make the reads atomic, but it shrinks the window to a few consecutive property reads and keeps it clear of the setters. I don't check the token between setters, since stopping there would produce exactly the half-filled header I am trying to avoid.

The fallbacks need care. The status has to stay nullable in its local, because UserIsConnected calls IsConnected on the nullable value while IsAnonymous and the membership flags use the one defaulted to Anonymous. I keep both forms. The points worth also stays nullable, so the font size still falls back to decimal.Zero and the cash reward text to an empty string. FormatGreeting and GetPointsFontSize are still called on the model during the write phase, in the same order relative to the other setters, in case they depend on its state.

For callers, the signature and the returned instance stay the same, and the class is still created through its registration against IGetHeaderData. What they can notice is an OperationCanceledException when the token is cancelled during the read phase. A token cancelled before the work starts already ends the call as cancelled, so callers that pass a real token probably handle this, though that is worth checking. A side effect is that an exception from one of those reads now surfaces before any setter has run.

Tests should use a user cache whose User returns a member on the first read and null afterwards, and assert that IsMember, Points and UserIsConnected all agree. A second test should cancel the token from inside the coupon count getter, then expect cancellation and a model with its earlier values. A third should load with no user and pin the anonymous flag, zero points and empty cash reward.

@@ -3,7 +3,8 @@
  * user and the coupon cache, then returns that same instance. The work runs on a thread-pool task,
  * so the model's setters are called off the calling thread. Each user-derived value has a
  * fallback, so a missing user yields an anonymous header with an empty greeting, zero points and
- * an empty cash reward.
+ * an empty cash reward. All sources are read before the first setter is called, and a load that is
+ * cancelled by then leaves the model as it was.
  */
 using Food.Definitions.Repositories;
 using JalbeRa.Resources.TranslateService;
@@ -31,35 +32,54 @@
 		{
 			return await Task.Run(async () =>
 			{
-				offersViewHeaderViewModel.EnableEcomm = _env.EnableEcomm;
-                offersViewHeaderViewModel.IsValrolia = _appContext.IsValroliaApp;
-                offersViewHeaderViewModel.IsSyveLin = _appContext.IsSyveLinApp;
-                offersViewHeaderViewModel.IsBranoZo = _appContext.IsBranoZoApp;
+				// Read every source before touching the model, and take the user from the cache only
+				// once, so that a sign-in or sign-out during the load cannot leave the header
+				// describing two account states.
+				var enableEcomm = _env.EnableEcomm;
+				var isValroliaApp = _appContext.IsValroliaApp;
+				var isSyveLinApp = _appContext.IsSyveLinApp;
+				var isBranoZoApp = _appContext.IsBranoZoApp;
+				var user = _userCache.User;
+				var status = user?.AuthenticationStatus;
+				var wasMember = user?.WasMember ?? false;
+				var firstName = user?.FirstName ?? string.Empty;
+				var pointsWorth = user?.DortevikPointsTotalWorth;
+				var points = user?.DortevikPoints ?? 0;
+				var hasProductFinderWebviewUrl = !string.IsNullOrEmpty(user?.ProductFinderWebviewUrl);
+				var availableCouponCount = _couponCache.AvailableCouponCount;
+
+				// Last point to stop: once the setters start, the model is filled completely.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				offersViewHeaderViewModel.EnableEcomm = enableEcomm;
+                offersViewHeaderViewModel.IsValrolia = isValroliaApp;
+                offersViewHeaderViewModel.IsSyveLin = isSyveLinApp;
+                offersViewHeaderViewModel.IsBranoZo = isBranoZoApp;
 				// With no cached user the status defaults to Anonymous, and that value drives
 				// IsAnonymous and the membership flags below.
-				var auth = _userCache.User?.AuthenticationStatus ?? AuthenticationStatus.Anonymous;
+				var auth = status ?? AuthenticationStatus.Anonymous;
 				offersViewHeaderViewModel.IsAnonymous = auth == AuthenticationStatus.Anonymous;
-				offersViewHeaderViewModel.WasMember = _userCache.User?.WasMember ?? false;
+				offersViewHeaderViewModel.WasMember = wasMember;
 				// A former member signed in without membership gets neither IsNotMember nor IsMember set,
 				// only WasMember.
 				offersViewHeaderViewModel.IsNotMember = auth.IsConnected() && !auth.IsMember() && !offersViewHeaderViewModel.WasMember;
 				offersViewHeaderViewModel.IsMember = auth.IsMember();
-                offersViewHeaderViewModel.Greeting = offersViewHeaderViewModel.FormatGreeting(_userCache.User?.FirstName ?? string.Empty);
+                offersViewHeaderViewModel.Greeting = offersViewHeaderViewModel.FormatGreeting(firstName);
                 // The font size is chosen from the points' total worth, using zero when there is
                 // no user or no worth.
-                offersViewHeaderViewModel.PointsFontSize = offersViewHeaderViewModel.GetPointsFontSize((decimal)(_userCache.User?.DortevikPointsTotalWorth ?? decimal.Zero));
-                offersViewHeaderViewModel.Points = _userCache.User?.DortevikPoints ?? 0;
+                offersViewHeaderViewModel.PointsFontSize = offersViewHeaderViewModel.GetPointsFontSize((decimal)(pointsWorth ?? decimal.Zero));
+                offersViewHeaderViewModel.Points = points;
                 // "N0" formats the integer with group separators and no decimals, using the
                 // translate service as the format provider; for example, 12345 becomes "12,345"
                 // where the separator is a comma.
                 offersViewHeaderViewModel.FormattedPoints = offersViewHeaderViewModel.Points.ToString("N0", _translateService);
-				offersViewHeaderViewModel.FormattedCashReward = _userCache.User?.DortevikPointsTotalWorth?.FormattedValue ?? string.Empty;
-                offersViewHeaderViewModel.CouponsAisleBadgeText = _couponCache.AvailableCouponCount.ToString();
-                offersViewHeaderViewModel.HasProductFinderWebviewUrl = !string.IsNullOrEmpty(_userCache.User?.ProductFinderWebviewUrl);
-                // This reads the nullable status straight from the user instead of the
+				offersViewHeaderViewModel.FormattedCashReward = pointsWorth?.FormattedValue ?? string.Empty;
+                offersViewHeaderViewModel.CouponsAisleBadgeText = availableCouponCount.ToString();
+                offersViewHeaderViewModel.HasProductFinderWebviewUrl = hasProductFinderWebviewUrl;
+                // This uses the nullable status as read from the user instead of the
                 // Anonymous-defaulted value above, so IsConnected receives null here when no user
                 // is cached.
-                offersViewHeaderViewModel.UserIsConnected = (_userCache.User?.AuthenticationStatus).IsConnected();
+                offersViewHeaderViewModel.UserIsConnected = status.IsConnected();
 
 				return offersViewHeaderViewModel;
 			}, cancellationToken);
